The library part class names the curtain wall frame parameters (frame type, beam profile, frame width, depth and side offset, clamp width and depth), yet offers no direct way to read them. Callers must look each one up by string and get raw ArchiCAD numbers, while the A, B and ZZYZX dimensions arrive in Grasshopper units. Let callers read all seven from the part, lengths in the same units as its other dimensions, with an absent parameter distinguishable from zero. They should also be able to ask whether a part is a curtain wall frame at all. Existing lookups and dimensions must give what they give today.

The constants already list what a curtain wall frame part carries: `Param_FrameType`, `Param_BeamProfileID`, `Param_FrameWidth`, `Param_FrameDepth`, `Param_FrameOffset`, `Param_ClampDepth` and so on. What the class makes of those names is uneven. `Param_ButtGlazed` has a property, `IsButtGlazed`, and the general dimensions have `Width`, `Height` and `Depth`. The frame type, the profile and the frame and clamp lengths have a name and nothing more, so anyone who wants them has to go through a lookup by string.

That has a visible cost in callers. Both curtain wall frame settings components ask for the frame type by writing the literal "ac_iCWFrameType" into `GetParameterValue<int>`, although the constant holds the same text. A typing slip in such a literal compiles and simply yields null, which looks exactly like a part that lacks the parameter. A named property removes that chance for new code.

The lengths have a second problem, and it is the more serious one. `Depth`, `Height` and `Width` each pass the stored number through `AC_Utility.Geometry.ConvertToGh` with the connection's `DoubleReturnType`. `GetParameterValue<double>` does not; it returns the stored number as it is. Someone who reads `Width` and then reads "ac_frameWidth" by name holds two values that may be in different units, with nothing in the signatures to warn of it.

So I want seven properties that sit beside the existing dimensions: `FrameType` and `BeamProfileId` as nullable integers, and `FrameWidth`, `FrameDepth`, `FrameOffset`, `ClampWidth` and `ClampDepth` as nullable doubles in Grasshopper units. I treat those five as lengths because of their names and because they describe a section; that is an inference about the library parts, though a fairly safe one. The type and the profile ID are identifiers, and scaling them would be plainly wrong, so they skip the conversion.

The return type deserves thought. The simple path is to copy `Width` and fall back to 0.0. For A, B and ZZYZX that is existing behaviour and I leave it alone. For a frame it would be misleading: a side offset of zero is a sensible setting, while a part without the parameter has no offset to speak of. A nullable result keeps the two apart, and it matches `GetParameterValue<T>`, which already answers null for a name it does not find.

I also consider gathering everything into a separate frame object handed out by one method. It would make a tidy bundle, but it would be a snapshot. The parameters live in a mutable list that callers change, so a bundle taken before a change would quietly go stale. Expression-bodied properties that look the value up on each read have no such trouble, they follow `IsButtGlazed`, and they add no fields, so nothing about the stored form of a part changes.

With nullable values a caller could test `FrameType` for null to learn whether the part is a frame. I prefer to say it outright with `IsCurtainWallFrame`, which is true when the part has the frame type parameter. I pick that one because the frame components already read it, so it is probably what a frame part is expected to have. Requiring all seven would be too strict: a frame without clamps could well leave out the clamp sizes, and it would then be refused for no good reason.

The conversion call is written out three times today, and five more lengths would make it eight. I put it in one private helper, `ToGhLength`, and let `Depth`, `Height` and `Width` use it as well. They keep their own `?? 0.0` in front of the call, so a missing ZZYZX still sends 0.0 through `ConvertToGh` just as now. It would be shorter to convert only present values and fall back to zero afterwards, but that relies on zero always converting to zero, and I have no need to lean on that.

The optional lengths get their own small helper, `GetOptionalLength`. It reads the raw value with `GetParameterValue<double>`, returns null if there is none, and otherwise converts it. The connection's return type is therefore consulted only when there is something to convert. For a part with no frame parameters, the five lengths come back as null without touching the connection information at all.

The same name search also stands in three places: both `GetParameterValue` forms and `HasParameter`. Each compares with `StringComparison.OrdinalIgnoreCase` and takes what `Find` returns first. `IsCurtainWallFrame` goes through one of them and `FrameType` through another, so the two must agree on what counts as a match. I move the search to `FindParameter` and keep the note that the first match wins, so presence and value cannot drift apart later.

Take a part with "ac_iCWFrameType" stored as 2.0 and "ac_frameWidth" stored as 0.05. Today `GetParameterValue<int>` gives 2 for the first, and `GetParameterValue<double>` gives a bare 0.05 for the second. With the new properties `FrameType` is 2, `IsCurtainWallFrame` is true and `FrameWidth` is whatever `ConvertToGh` makes of 0.05; with a document in millimetres that is probably 50. Asking for the raw 0.05 by name still works, which matters to any caller that does its own conversion.

Now take a plain object with only A stored as 1.0. `Width` goes through the same call with the same 1.0 and gives the same result. `Height` and `Depth` still convert 0.0. `IsCurtainWallFrame` is false, and all seven frame values are null. If the part has "ac_frameOffsetSide" stored as 0, `FrameOffset` is the converted zero and not null, which is the distinction I am after.

One edge remains as it is. The generic lookup runs the value through `Convert.ToDouble`, so a frame parameter holding text that is not a number throws when read, and the new properties inherit that. I do not swallow it: a null there would claim that the parameter is missing when it is in fact malformed. `BeamProfileId` depends on the profile being stored as a number, which its name suggests but which should still be checked against a real frame part.

Tests should pin the contrast between absent and zero for at least one length, and that `FrameWidth` equals what `Width` gives when both parameters hold the same number. They should check that `FrameType` and `BeamProfileId` come back unscaled, that a name in different casing is found by the properties and by `HasParameter` alike, and that with two entries differing only in case the first one supplies the value. A last check is that a part with no parameters at all still reports its three general dimensions without failing.

@@ -26,8 +26,17 @@
     /// </summary>
     public const string Param_UserControl = "ParamcontrolByGrasshopper";
     public const string Param_ButtGlazed = "ac_bButtGlazedFrame";
+
+    /// <summary>
+    /// Curtain wall frame identifiers. They are plain numbers without a unit.
+    /// </summary>
     public const string Param_FrameType = "ac_iCWFrameType";
     public const string Param_BeamProfileID = "ac_beamProfileID";
+
+    /// <summary>
+    /// Curtain wall frame lengths. GetParameterValue returns them as stored, the matching
+    /// properties return them in Grasshopper units.
+    /// </summary>
     public const string Param_FrameWidth = "ac_frameWidth";
     public const string Param_FrameDepth = "ac_frameDepth";
     public const string Param_FrameOffset = "ac_frameOffsetSide";
@@ -79,7 +88,42 @@
     /// <summary>
     /// Gets the ArchiCAD library part depth, "ZZYZX" library parameter.
     /// </summary>
-    public double Depth => AC_Utility.Geometry.ConvertToGh(GetParameterValue<double>(Param_ZZYZX) ?? 0.0, AC_Utility.ConnectionToReInfo.DoubleReturnType);
+    public double Depth => ToGhLength(GetParameterValue<double>(Param_ZZYZX) ?? 0.0);
+
+    /// <summary>
+    /// Gets the beam profile ID of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public int? BeamProfileId => GetParameterValue<int>(Param_BeamProfileID);
+
+    /// <summary>
+    /// Gets the clamp depth of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public double? ClampDepth => GetOptionalLength(Param_ClampDepth);
+
+    /// <summary>
+    /// Gets the clamp width of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public double? ClampWidth => GetOptionalLength(Param_ClampWidth);
+
+    /// <summary>
+    /// Gets the depth of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public double? FrameDepth => GetOptionalLength(Param_FrameDepth);
+
+    /// <summary>
+    /// Gets the side offset of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public double? FrameOffset => GetOptionalLength(Param_FrameOffset);
+
+    /// <summary>
+    /// Gets the type number of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public int? FrameType => GetParameterValue<int>(Param_FrameType);
+
+    /// <summary>
+    /// Gets the width of the curtain wall frame, or null if the library part has no such parameter.
+    /// </summary>
+    public double? FrameWidth => GetOptionalLength(Param_FrameWidth);
 
     /// <summary>
     /// Gets the full path of the library part in library tree.
@@ -89,7 +133,7 @@
     /// <summary>
     /// Gets the ArchiCAD library part height, "B" library parameter.
     /// </summary>
-    public double Height => AC_Utility.Geometry.ConvertToGh(GetParameterValue<double>(Param_B) ?? 0.0, AC_Utility.ConnectionToReInfo.DoubleReturnType);
+    public double Height => ToGhLength(GetParameterValue<double>(Param_B) ?? 0.0);
 
     /// <summary>
     /// Gets the bitmap representation of the library part.
@@ -117,6 +161,15 @@
     public bool IsButtGlazed => GetParameterValue<bool>(Param_ButtGlazed) == true;
 
     /// <summary>
+    /// Indicates whether the library part is a curtain wall frame or not.
+    /// </summary>
+    /// <remarks>
+    /// Only the frame type parameter is required. The other frame parameters are optional, their
+    /// properties return null when the library part does not have them.
+    /// </remarks>
+    public bool IsCurtainWallFrame => HasParameter(Param_FrameType);
+
+    /// <summary>
     /// Gets the name of the library part in library tree.
     /// </summary>
     public string Name => mFullName.Substring( mFullName.LastIndexOf("\\", StringComparison.Ordinal) + 1);
@@ -149,7 +202,7 @@
     /// <summary>
     /// Gets the ArchiCAD library part width, "A" library parameter.
     /// </summary>
-    public double Width => AC_Utility.Geometry.ConvertToGh(GetParameterValue<double>(Param_A) ?? 0.0, AC_Utility.ConnectionToReInfo.DoubleReturnType);
+    public double Width => ToGhLength(GetParameterValue<double>(Param_A) ?? 0.0);
 
     /// <summary>
     /// Default <see cref="AC_LibPart"/> constructor.
@@ -177,10 +230,7 @@
     /// <returns>The library parameter's value, or null.</returns>
     public object GetParameterValue(string name)
     {
-      // The first match wins when names differ only in case.
-      var param = mParameters.Find(param1 =>
-              param1.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-      return param?.Value;
+      return FindParameter(name)?.Value;
     }
 
     /// <summary>
@@ -191,8 +241,7 @@
     /// <returns>The library parameter's value, or null.</returns>
     public T? GetParameterValue<T>(string name) where T : struct
     {
-      var param = mParameters.Find(param1 =>
-        param1.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+      var param = FindParameter(name);
       return param == null ? null : (T?)Convert.ChangeType(Convert.ToDouble(param.Value), typeof(T));
     }
 
@@ -203,8 +252,41 @@
     /// <returns>True/false</returns>
     public bool HasParameter(string name)
     {
+      return FindParameter(name) != null;
+    }
+
+    /// <summary>
+    /// Find a library parameter by name, ignoring case.
+    /// </summary>
+    /// <param name="name">The library parameter's name.</param>
+    /// <returns>The library parameter, or null.</returns>
+    private AC_LibParam FindParameter(string name)
+    {
+      // The first match wins when names differ only in case.
       return mParameters.Find(param =>
-        param.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) != null;
+        param.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Get a length parameter in Grasshopper units.
+    /// </summary>
+    /// <param name="name">The library parameter's name.</param>
+    /// <returns>The converted length, or null if the library part has no such parameter.</returns>
+    private double? GetOptionalLength(string name)
+    {
+      // A missing length stays null, because zero is a valid value for a frame parameter.
+      double? length = GetParameterValue<double>(name);
+      return length.HasValue ? ToGhLength(length.Value) : (double?)null;
+    }
+
+    /// <summary>
+    /// Convert a length stored in the library part to Grasshopper units.
+    /// </summary>
+    /// <param name="length">The length as stored in the library parameter.</param>
+    /// <returns>The length in Grasshopper units.</returns>
+    private static double ToGhLength(double length)
+    {
+      return AC_Utility.Geometry.ConvertToGh(length, AC_Utility.ConnectionToReInfo.DoubleReturnType);
     }
 
     public int CompareTo(object other)
